Techniques that share the same wording each have to carry their own full copy of every description in the localized strings. If an entry leaves a description out, the game simply gets nothing for it. Translators therefore repeat the same sentences, and the copies drift apart.

Let an entry name another technique's key in an optional `textsFrom` element and take from there whichever of its texts it omits. Texts the entry does supply, even blank ones, must win. References may be chained, and a circular or unknown reference must not break loading. Entries without the element must behave as they do now.

The technique strings are a flat table today. buildMaps walks itemTechniques and puts each entry into techniquesMap under its own key, and GetTechniqueStrings looks the key up there. Nothing relates one entry to another, so an entry can only offer the texts written inside it. An ItemTechnique has backing fields for its key and its descriptions, but no place to say that its wording is the same as that of some other technique.

The need comes from how the descriptions are consumed. The character sheet and the book both take longDesc or longDesc2 and pass it to FormatStatsString together with the technique being displayed. The wording is thus a template and the numbers probably come from the technique itself. Two techniques that differ only in their values can use one sentence, yet each must hold its own copy of it, in every language. When one copy gets corrected and the other does not, the player reads two versions of the same rule.

I want the sharing to live in the data, because translators are the ones who know which sentences are the same. An optional textsFrom element on the entry, holding the key of another entry, is enough. The class properties already mirror the element names one to one, so a plain string property called textsFrom follows the existing pattern. Entries are probably filled by XML deserialisation, in which case an absent element just leaves the property null, and existing string files keep loading as they are.

The next question is when to resolve the reference. Doing it inside GetTechniqueStrings is possible, but each call would then either walk the references again or build a merged copy. buildMaps is the better moment: once its loop has finished, every key is in the map, so an entry may point at one that comes later in the file. Resolving during the loop itself would make the result depend on the order of entries. After that the lookup stays as simple as it is, and callers keep reading shortDesc, longDesc and longDesc2 directly without knowing that a text came from elsewhere.

Each text is handled separately. An entry may well want its own short name while borrowing both long descriptions, so an all-or-nothing copy would be of little use. The rule is that a text is taken only when it is null, meaning the element was left out. I deliberately do not treat an empty string as missing: an entry that shares longDesc but has nothing to say in longDesc2 can supply a blank one and keep it blank. The key is never copied, because it is the entry's identity.

Take an entry with key stun, longDesc "Stuns the enemy." and longDesc2 "Stuns the enemy for longer.", and a second one with key axe_stun, shortDesc "Axe stun" and textsFrom stun. At present the second entry lands in the map with longDesc and longDesc2 both null, because nothing acts on the reference. With the new step, looking up axe_stun gives shortDesc "Axe stun", longDesc "Stuns the enemy." and longDesc2 "Stuns the enemy for longer.", while the stun entry is left untouched.

Chains fall out of the same walk. If great_axe_stun names axe_stun, which in turn names stun, the walk visits axe_stun first and stun second. Since only null texts are filled, the nearest entry that has a text wins, so great_axe_stun without a shortDesc becomes "Axe stun" and still gets its long descriptions from stun. It makes no difference whether axe_stun has been completed earlier in the pass, because its own gaps would be filled from the same stun entry anyway.

Bad references need care, since this runs while the strings are being prepared and a typing mistake should not hang the game. I keep a list of the keys visited for the current entry, starting with its own, and stop as soon as one comes up again. That covers an entry naming itself as well as two entries naming each other, and in the latter case each still receives what the other has. A key that is not in the map also ends the walk, and the texts stay null just as they are for an incomplete entry today. A list is sufficient for this, since chains should be very short.

The descriptions are filled in place on the loaded entries. That means anything that wrote itemTechniques back out after loading would emit the borrowed texts as if they were the entry's own. I think it is unlikely that the game does so with localized strings, but it is worth checking before merging. Running buildMaps a second time on the same entries is harmless, because texts that are already filled are skipped.

Tests should pin down the axe_stun case with the source placed both before and after the borrowing entry, and the two-step chain with its nearest-wins rule. They should also check that a blank longDesc2 survives, that a self reference, a mutual reference and an unknown key all finish without an exception, and that an entry with no textsFrom comes out with exactly the texts it went in with, nulls included.

@@ -41,6 +41,8 @@
 				instance.buildMaps();
 		}
 
+		// Get the strings of the given technique. Texts that its entry leaves out
+		// are already filled in from the entry named by its textsFrom, if any.
 		public ItemTechnique GetTechniqueStrings(string key)
 		{
 			ItemTechnique strings;
@@ -60,6 +62,31 @@
 			return techniquesMap.ContainsKey( key );
 		}
 		
+		// Complete the entries that share the texts of another technique.
+		// References can be chained: the nearest entry that has a text wins.
+		void fillSharedTexts()
+		{
+			List<string> visitedKeys = new List<string>();
+			
+			foreach(ItemTechnique t in itemTechniques)
+			{
+				// the visited keys stop the walk on circular references
+				visitedKeys.Clear();
+				visitedKeys.Add( t.key );
+				
+				string sourceKey = t.textsFrom;
+				ItemTechnique source;
+				while( !string.IsNullOrEmpty( sourceKey )
+					&& !visitedKeys.Contains( sourceKey )
+					&& techniquesMap.TryGetValue( sourceKey, out source ) )
+				{
+					t.FillMissingTexts( source );
+					visitedKeys.Add( sourceKey );
+					sourceKey = source.textsFrom;
+				}
+			}
+		}
+		
 		void buildMaps()
 		{
 			if( techniquesMap != null )
@@ -71,6 +98,9 @@
 			{
 				techniquesMap.Add( t.key, t );
 			}
+			
+			// needs the complete map, an entry can refer to a later one
+			fillSharedTexts();
 		}
 		
         /// <remarks/>
@@ -100,6 +130,8 @@
         private string longDescField;
 
         private string longDesc2Field;
+
+        private string textsFromField;
         
         /// <remarks/>
         public string key {
@@ -138,5 +170,26 @@
                 this.longDesc2Field = value;
             }
         }
+
+        // Optional key of the technique that provides the texts left out here.
+        public string textsFrom {
+            get {
+                return this.textsFromField;
+            }
+            set {
+                this.textsFromField = value;
+            }
+        }
+
+        // Take from the source only the texts that are absent in this entry.
+        // A text that is present but empty is kept as it is.
+        internal void FillMissingTexts(ItemTechnique source) {
+            if( this.shortDescField == null )
+                this.shortDescField = source.shortDesc;
+            if( this.longDescField == null )
+                this.longDescField = source.longDesc;
+            if( this.longDesc2Field == null )
+                this.longDesc2Field = source.longDesc2;
+        }
     }
 }
